The two button-highlight methods in the shop panel, OnClick and OnClickRecovery, repeat the same tween setup almost word for word, each inside a loop that only ever runs once. Changing the tween's duration or easing means editing both copies and keeping them in sync. The two should share one definition of the tween and differ only in the target scale, with on-screen behaviour unchanged.

OnClick and OnClickRecovery each build a Vector3, start a TweenScale on the given object with a duration of 0.1f, and then give that tween an AnimationCurve with keyframes (0, 0, 0, 1) and (1, 1, 1, 0). The only difference between them is the scale: 1.1f on every axis for the highlighted button and 1f for the one losing the highlight. Both wrap the tween in `for (int i = 1; i < 2; i++)`, which runs exactly once for i = 1 and adds nothing. So the duration and the curve are written out twice, and any adjustment to the highlight animation has to be made in both places or the grow and shrink will drift apart.

I am moving the tween into one private helper that takes the object and a uniform scale and does the single TweenScale.Begin plus curve assignment without the loop. OnClick and OnClickRecovery stay public with their current signatures and pass 1.1f and 1f. Start and the arrow-key handling in Update probably call them by these names, so they must remain. I also considered folding the whole "shrink the old button, grow the new one, toggle OnHover" sequence in Update into one routine. That would touch much more code, though, including the wrap-around index arithmetic, and it is a separate cleanup. Keeping the change to the tween keeps it small and easy to check.

Nothing else in the file needs to change. The helper passes `new Vector3 (scale, scale, scale)`, which for OnClick gives (1.1, 1.1, 1.1), the same as the old tmpVec. OnClickRecovery gets (1, 1, 1). Because the old loop body ran only once, each call still starts exactly one tween, with the same 0.1f duration and the same keyframes.

For example, pressing the right arrow from button 0 currently calls OnClickRecovery on the old button, which tweens it to scale 1 over 0.1 seconds, and OnClick on button 1, which tweens it to 1.1. Under the new code the same two tweens start with identical targets and curves. A test should check that after OnClick the object's TweenScale targets 1.1 on all axes, and after OnClickRecovery it targets 1, both with duration 0.1.

@@ -121,22 +121,18 @@
 
 	public void OnClick(GameObject obj)
 	{
-		Vector3 tmpVec = new Vector3 (1.1f, 1.1f, 1.1f);
-		for (int i = 1; i < 2; i++) 
-		{
-			TweenScale ts=TweenScale.Begin (obj, 0.1f, tmpVec);
-			ts.animationCurve = new AnimationCurve (new Keyframe (0, 0, 0, 1), new Keyframe (1, 1, 1, 0));
-		}
+		TweenButtonScale (obj, 1.1f);
 	}
 
 	public void OnClickRecovery(GameObject obj)
 	{
-		Vector3 tmpVec = new Vector3 (1f, 1f, 1f);
-		for (int i = 1; i < 2; i++) 
-		{
-			TweenScale ts=TweenScale.Begin (obj, 0.1f, tmpVec);
-			ts.animationCurve = new AnimationCurve (new Keyframe (0, 0, 0, 1), new Keyframe (1, 1, 1, 0));
-		}
+		TweenButtonScale (obj, 1f);
+	}
+
+	private void TweenButtonScale(GameObject obj, float scale)
+	{
+		TweenScale ts=TweenScale.Begin (obj, 0.1f, new Vector3 (scale, scale, scale));
+		ts.animationCurve = new AnimationCurve (new Keyframe (0, 0, 0, 1), new Keyframe (1, 1, 1, 0));
 	}
 
 
